Lists of users can only be ordered by display name from A to Z. Code that wants the opposite order has to sort and then turn the whole list around, which also moves any empty entry from the top to the bottom. Please let the display name sorter order users from Z to A on request, with empty entries staying first in both directions, and let code holding a sorter find out which direction it uses. Case must still be ignored, and everything that sorts users today must keep its present order without being touched.

UserDisplayNameSorter has one fixed behaviour. Its Compare casts both arguments to User, returns 0 when they are the same reference or both null, puts a null ahead of a real user, and otherwise returns String.Compare on the two DisplayName values with case ignored. Nothing in the class holds any state, so a caller has no way to ask for a different order. The need is simply a direction, and the comparer is the natural place for it, since it already owns the rule for how users are ordered.

The obvious way around this without touching the sorter is to sort and then call Reverse on the list. That works for the names but not for the nulls. Compare deliberately puts a null user in front, and a reversal carries it to the end. Take a list holding null, "bob", "Anna" and "Carl". Under the present lines it sorts to null, "Anna", "bob", "Carl". Reversed, that becomes "Carl", "bob", "Anna", null. With a descending sorter I want null, "Carl", "bob", "Anna", so that only the names respond to the direction and an empty entry keeps its place.

I take the direction as a bool constructor argument. An enumeration from a user interface library would tie a plain comparer to something it has no other use for, and there are only two directions to express. The user panel and the share browser create the sorter with no arguments, so the parameterless constructor has to be declared explicitly once another one exists; otherwise the compiler stops supplying it and those calls no longer build. It passes false along, which gives them the order they get today.

The field is readonly. A comparer whose direction could change between two Compare calls of the same sort would give contradictory answers, and a sort fed contradictory answers can leave the list in any order. Code that wants to flip the direction can create a new sorter, which costs next to nothing. A read-only Descending property lets such code see what the current sorter does, for instance to build the opposite one, without keeping a second flag beside it.

In Compare, the reference check and both null branches stay ahead of the direction test. That is what keeps nulls first: Compare(null, user) is -1 and Compare(user, null) is 1 whichever way the names run. The comment on the null branch should say so, because a reader who sees a descending option would otherwise reasonably wonder whether those two returns were forgotten.

For the names I swap the arguments to String.Compare instead of negating its result. The method only promises a sign, not a magnitude, and negating the smallest int leaves it negative, so swapping is the form that is right for every possible return value. For "Anna" against "bob", the present line gives a negative number, and the ascending sorter still does. The descending one compares "bob" with "Anna" and gives a positive number, so "bob" comes first. "bob" against "Bob" gives 0 either way, because the ignore-case argument is true in both calls.

One case differs from a null user: a real user whose DisplayName is null. String.Compare accepts null and ranks it below any string, so such a user comes before all named users in ascending order and after them in descending order. I think that is right, since the missing name is then just the lowest name, while a null user is an empty entry. Users with equal names have no defined order among themselves today, and the new direction adds no tie-break for them.

A test should sort the four-entry list above with the default sorter, with false and with true, and check the full order each time, including the position of the null. It should also check that swapping the arguments of Compare flips the sign in both directions, that names differing only in case compare as 0, and that Descending is false for the parameterless constructor.

@@ -10,7 +10,35 @@
 	// custom sorter for displayname of useritems
 	internal class UserDisplayNameSorter : IComparer 
 	{	
-		// regular comparison function
+		// false sorts from A to Z, true sorts from Z to A; fixed for the life of
+		// the sorter, so the order can't change in the middle of a sort
+		private readonly bool descending;
+
+		// sorts from A to Z
+		public UserDisplayNameSorter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sorter for the given direction.
+		/// </summary>
+		/// <param name="descending">true to sort display names from Z to A,
+		/// false to sort them from A to Z</param>
+		public UserDisplayNameSorter(bool descending)
+		{
+			this.descending = descending;
+		}
+
+		/// <summary>
+		/// True if this sorter orders display names from Z to A.
+		/// </summary>
+		public bool Descending
+		{
+			get {return descending;}
+		}
+
+		// comparison function; the direction applies to the display names only,
+		// null users come first either way
 		public int Compare( Object x, Object y) 
 		{
 			User a = x as User;
@@ -20,14 +48,20 @@
 			if (a == b)
 				return 0;
 			
-			// A null user sorts before any user, and after it the comparison stays symmetric.
+			// A null user sorts before any user in both directions, and after it the
+			// comparison stays symmetric.
 			if (a == null)
 				return -1;
 			
 			if (b == null)
 				return 1;
 			
-			// The comparison ignores case, so "bob" and "Bob" compare equal.
+			// The comparison ignores case, so "bob" and "Bob" compare equal in both directions.
+			// Descending swaps the names instead of negating the result, because only the
+			// sign of String.Compare is defined and the smallest int can't be negated.
+			if (descending)
+				return String.Compare(b.DisplayName, a.DisplayName, true);
+
 			return String.Compare(a.DisplayName, b.DisplayName, true);
 		}
 	} // UserDisplayNameSorter
